The quick fit panel tells its view model which adjustment control the pointer is over, but only when the pointer crosses a control's edge. If the panel gets a different view model while the pointer rests on a control, the old one keeps a hover state that nothing clears, and the new one shows no hover until the user moves off and back on. The hover state should follow the pointer across such a switch: cleared on the view model being replaced and set on the new one, including when the panel had no view model before.

The hover state is driven by two mouse handlers. UpDownSingleContextControl_MouseEnter looks up the current DataContext as a QuickFitViewModel, reads the binaural adjustment context attached to the sender and passes it to UpdateHoverState. UpDownSingleContextControl_MouseLeave calls ClearHoverState on whatever QuickFitViewModel is the DataContext at that moment. Both act only at the instant the pointer crosses a control's boundary, and neither leaves any trace in the view of which control is under the pointer.

That goes wrong when the DataContext changes between an enter and its leave. The enter writes to one view model and the leave clears another. The first is never told that the hover is over, so if anything still holds it, or it is put back on the panel later, it carries a stale highlight. The second is never told that a hover is in progress, because WPF raises MouseEnter on crossing and the pointer has not crossed anything.

Take a control whose attached context is X under view model A and Y under view model B. With the present lines, entering the control gives A.UpdateHoverState(X). Switching the panel to B calls nothing. Leaving gives B.ClearHoverState(). A ends up still hovering on X, and B has been cleared without ever having been set. What I want is A.UpdateHoverState(X), then A.ClearHoverState() at the switch, then B.UpdateHoverState(Y) shortly after, and B.ClearHoverState() on leave.

The missing case of a late view model has the same cause. If the pointer enters a control while the DataContext is null, the handler finds no QuickFitViewModel and does nothing. When A arrives a moment later the user is plainly pointing at a control, yet A hears nothing until the pointer goes out and comes back. So the enter handler has to remember the control even when there is nobody to tell yet.

The natural thing to remember is the control itself, in a field that enter sets and leave resets. I consider keeping the adjustment context instead, since that is what the view model receives, but it is the wrong thing to hold. The attached value is probably bound to something that belongs to the view model, so after a switch the stored X would describe A's data and handing it to B would be a mistake. Keeping the control lets me read the value afresh for whichever view model is current.

The switch itself is best caught with the view's own DataContextChanged event, subscribed in the constructor after InitializeComponent. Its arguments carry the old value, which is the only convenient way to reach the outgoing view model, since DataContext already returns the new one by then. WpfQuickFitPanelDirector creates the view with a parameterless constructor, and that call stays as it is. If a context is assigned before any hover, the handler sees no remembered control and returns at once, so an ordinary startup produces no extra calls on either view model.

Timing needs care. When the event fires on the panel, the inherited DataContext has not yet reached the child controls, so a bound attached value on the hovered control would still be X. Reading it immediately would give B.UpdateHoverState(X), which looks right in a quick try and is wrong. I therefore clear the old view model straight away but post the update to the dispatcher at DispatcherPriority.Loaded. That priority is below DataBind, so pending binding work goes first, and above Input, so the update normally runs before the next mouse message is handled.

Because the update is deferred, it must not trust anything captured at the time of the switch. The shared helper reads DataContext and the remembered control when it runs, and does nothing if either is missing. If the pointer has left by then, the field is null and B is not given a hover that nobody would clear. If the context has moved on from B to a third view model, the third gets the update, and a second posted call merely repeats the same value. If the new context is null or some other type, nothing is posted at all.

The enter handler can use that same helper, which keeps the lookup and the view model check in one place. For an ordinary hover the sequence is unchanged: entering with A in place still calls A.UpdateHoverState(X) synchronously, and leaving still calls ClearHoverState on the current view model. Leave resets the field without checking which control sent it, matching the way it already clears the view model unconditionally. The switch handler clears the old view model only when a control is remembered, so a view model replaced while no control is hovered is left alone.

One case remains that I cannot settle from here. If changing the context makes WPF rebuild the up/down controls, the remembered control may be detached while the pointer sits over its replacement. WPF probably re-evaluates the pointer position and raises a leave and a fresh enter, which would put the state right, but this should be checked in the running panel. The field refers only to one of the view's own controls, so it should not keep anything foreign alive.

A test should host the view, raise MouseEnter on an adjustment control, swap the DataContext and pump the dispatcher to below Loaded priority. It should pin down that the old view model is cleared, that the new one receives the context as bound to it and not the old value, and that a leave raised before the pump leaves the new one without a hover. Entering with a null context and then supplying a view model should set the hover, and swapping with no control hovered should call neither view model. The header comment mentions only enter and leave, so it has to describe the switch as well.

@@ -3,10 +3,12 @@
  * state to the view model. Named button handlers send fixed control names. Controls identified by
  * UID are tracked through a WpfHelper created on first render. Every report includes whether the
  * view model is streaming. Mouse enter and leave on up/down controls set or clear the view model's
- * hover state.
+ * hover state. When the view model is replaced while the pointer rests on such a control, the hover
+ * state is cleared on the old view model and set on the new one.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ProFit.Controls.General.WPF;
 using Zenrovio.Shared.Controls.WPF.WPFHelper;
 using ProFit.DataTracking;
@@ -23,9 +25,16 @@
 		/// </summary>
 		private WpfHelper _wpfHelper;
 
+		/// <summary>
+		/// The up/down control under the pointer, or null when there is none. The control is kept
+		/// rather than its adjustment context, which may differ from one view model to the next.
+		/// </summary>
+		private System.Windows.DependencyObject _hoveredControl;
+
 		public QuickFitView()
 		{
 			InitializeComponent();
+			DataContextChanged += QuickFitView_DataContextChanged;
 		}
 
 
@@ -84,22 +93,55 @@
         }
 
         /// <summary>
-        /// Does nothing when the DataContext is not a QuickFitViewModel. Otherwise it passes the
-        /// sender's attached binaural adjustment context to the view model.
+        /// Remembers the sender as the hovered control and reports it to the view model. It is
+        /// remembered even when the DataContext is not a QuickFitViewModel, so that a view model
+        /// set later can still pick up the hover.
         /// </summary>
         private void UpDownSingleContextControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            var vm = DataContext as QuickFitViewModel;
-            if (vm != null)
-            {
-                var binauralAdjustmentContext = ProFit.Controls.General.WPF.AdjustmentBinding.GetBinauralAdjustmentContext((sender as System.Windows.DependencyObject));
-                vm.UpdateHoverState(binauralAdjustmentContext);
-            }
+            _hoveredControl = sender as System.Windows.DependencyObject;
+            UpdateHoverStateFromHoveredControl();
         }
 
         private void UpDownSingleContextControl_MouseLeave(object sender, MouseEventArgs e)
         {
+            _hoveredControl = null;
             (DataContext as QuickFitViewModel)?.ClearHoverState();
+        }
+
+        /// <summary>
+        /// Moves the hover state from the old view model to the new one when the pointer is
+        /// resting on an up/down control. Does nothing when no control is hovered.
+        /// </summary>
+        private void QuickFitView_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (_hoveredControl == null)
+            {
+                return;
+            }
+
+            (e.OldValue as QuickFitViewModel)?.ClearHoverState();
+
+            if (e.NewValue is QuickFitViewModel)
+            {
+                // The child controls have not received the new DataContext yet. Loaded priority runs
+                // after data binding, so the attached context is read once it has been refreshed.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(UpdateHoverStateFromHoveredControl));
+            }
+        }
+
+        /// <summary>
+        /// Passes the hovered control's attached binaural adjustment context to the view model.
+        /// Does nothing when no control is hovered or the DataContext is not a QuickFitViewModel.
+        /// </summary>
+        private void UpdateHoverStateFromHoveredControl()
+        {
+            var vm = DataContext as QuickFitViewModel;
+            if (vm != null && _hoveredControl != null)
+            {
+                var binauralAdjustmentContext = ProFit.Controls.General.WPF.AdjustmentBinding.GetBinauralAdjustmentContext(_hoveredControl);
+                vm.UpdateHoverState(binauralAdjustmentContext);
+            }
         }
     }
 }
